The settable properties on the text-metric structure accept any integer. A negative Height or Ascent, a negative character width or a weight of 5000 is stored silently, and the mistake only shows up later as a strangely sized line segment during layout, far from the code that caused it. Setting these size and weight properties to a value no font can report should fail at once, with a message that names the property and the bad value. Reading values, and having GetTextMetrics fill the structure natively, must keep working exactly as it does now.

Today every accessor in the ACCESSORS region is a plain pass-through. The getter returns the tm field, and the setter assigns value to it with no check at all. The region's summary comment says as much: the properties "read and write the public fields directly". The struct mirrors native TEXTMETRIC, and the interesting values come from GDI.GetTextMetrics filling the fields by ref. The setters only matter when managed code builds or adjusts a metric by hand, for example when a caller wants a synthetic metric for a segment. That is where bad numbers can enter without any warning.

The layout code leans on these numbers. Line segments take tm.Height as the height of their Size, and the display segment reports Height, Ascent and Descent straight from its stored metric. A negative Height set through the property would become a negative segment height, and nothing would say where it came from. The weakness is that the one managed entry point where validation is possible does none.

I want the setters to reject values that are impossible for a font. Height, Ascent, Descent, AveCharWidth, MaxCharWidth, InternalLeading, Overhang and both digitized aspects are all counts of pixels or device units, so none of them can be below zero. Weight follows the font weight scale, which runs from 0 to 1000. Zero has to stay legal everywhere. A freshly constructed TextMetric is all zeros, and callers create one with new TextMetric() before handing it to GetTextMetrics, so a zero must never be treated as an error.

I could instead add a whole-struct check, such as requiring Height to equal Ascent plus Descent, which the field comment on tmHeight states. I am rejecting that for the setters, because it depends on the order of assignment. A caller setting Ascent before Descent would trip it halfway through a perfectly valid sequence. Comparing InternalLeading against Height has the same problem, and so does comparing FirstChar against LastChar. Each check therefore looks at one value on its own. The char and byte properties stay as they are: the flag bytes are documented as zero or nonzero and any byte is meaningful, and the char fields have no range of their own.

The public fields themselves stay unchecked, and that is deliberate. The marshaller writes them directly during GetTextMetrics, and the file header warns that the field list is the marshalling contract, so no field may be added or reordered. The checks live in two private static helpers, so the sequential layout is untouched. One helper, NonNegative, returns the value or throws ArgumentOutOfRangeException carrying the property name, the actual value and a message such as "TextMetric.Height cannot be negative." The other, ValidWeight, does the same for the 0 to 1000 range. Returning the value lets each setter stay on one line in the existing aligned column style. The exception type needs System, so a using directive is added next to the InteropServices one.

Take two examples. Today, setting Height to -5 on a metric stores -5, and a later new Size(width, tm.Height) produces a negative height. With the change, the same assignment throws ArgumentOutOfRangeException with ParamName "Height" and actual value -5, and the field keeps its previous value. Setting Weight to 1200 is stored today; afterwards it throws with ParamName "Weight" and a message that gives the 0 to 1000 range. Setting Weight to 700, or Height to 0, behaves exactly as before.

For callers, reads are unaffected, and so is the struct as GetTextMetrics fills it. Usage elsewhere in the program only constructs the struct, lets GDI fill it, and reads Height, Ascent and Descent, so nothing there changes. The only observable difference is the new exception from a setter given an out-of-range value. The region comment becomes false as written, so I rewrite it to say which setters validate, that they throw ArgumentOutOfRangeException naming the property, and that the fields stay unchecked for native filling. The value-type note in that comment stays.

Tests should pin several things. Each of the ten validated setters must throw ArgumentOutOfRangeException for -1, with the right ParamName. Weight must throw for -1 and for 1001 and accept both 0 and 1000. A setter that throws must leave the earlier value in place. Zero must be accepted by every validated property. Assigning a negative number straight to a public field, the way native marshalling does, must still not throw.

The file header's claim that every field but tmExternalLeading has a same-named property is still true, because no property is added or removed. All validation stays inside the accessor region and a separate validation region that holds only static members.

@@ -4,6 +4,7 @@
  * Sequential layout makes the field order the marshalling contract, so fields must not be
  * reordered or added.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Brinotro.Win32
@@ -49,19 +50,22 @@
 
 		#region ACCESSORS
 		/// <summary>
-		/// Properties read and write the public fields directly; because the struct is a value
-		/// type, setting one through a copy leaves the original unchanged.
+		/// Properties read and write the public fields; because the struct is a value type, setting
+		/// one through a copy leaves the original unchanged. Setters for the size and weight
+		/// properties reject values no font can report and throw ArgumentOutOfRangeException
+		/// naming the property; the public fields themselves are not checked, so GetTextMetrics
+		/// can still fill them freely.
 		/// </summary>
-		public int Height			{	get {return tmHeight;}				set {tmHeight = value;}}
-		public int Ascent			{	get {return tmAscent;}				set {tmAscent = value;}}
-		public int Descent			{	get {return tmDescent;}				set {tmDescent = value;}}
-		public int	AveCharWidth	{	get {return tmAveCharWidth;}		set {tmAveCharWidth = value;}}
-		public int MaxCharWidth		{	get {return tmMaxCharWidth;}		set {tmMaxCharWidth = value;}}
-		public int InternalLeading	{	get {return tmInternalLeading;}		set {tmInternalLeading = value;}}
-		public int	DigitizedAspectY{	get {return tmDigitizedAspectY;}	set {tmDigitizedAspectY = value;}}
-		public int	DigitizedAspectX{	get {return tmDigitizedAspectX;}	set {tmDigitizedAspectX = value;}}
-		public int	Weight			{	get {return tmWeight;}				set {tmWeight = value;}}
-		public int	Overhang		{	get {return tmOverhang;}			set {tmOverhang = value;}}
+		public int Height			{	get {return tmHeight;}				set {tmHeight = NonNegative(value, "Height");}}
+		public int Ascent			{	get {return tmAscent;}				set {tmAscent = NonNegative(value, "Ascent");}}
+		public int Descent			{	get {return tmDescent;}				set {tmDescent = NonNegative(value, "Descent");}}
+		public int	AveCharWidth	{	get {return tmAveCharWidth;}		set {tmAveCharWidth = NonNegative(value, "AveCharWidth");}}
+		public int MaxCharWidth		{	get {return tmMaxCharWidth;}		set {tmMaxCharWidth = NonNegative(value, "MaxCharWidth");}}
+		public int InternalLeading	{	get {return tmInternalLeading;}		set {tmInternalLeading = NonNegative(value, "InternalLeading");}}
+		public int	DigitizedAspectY{	get {return tmDigitizedAspectY;}	set {tmDigitizedAspectY = NonNegative(value, "DigitizedAspectY");}}
+		public int	DigitizedAspectX{	get {return tmDigitizedAspectX;}	set {tmDigitizedAspectX = NonNegative(value, "DigitizedAspectX");}}
+		public int	Weight			{	get {return tmWeight;}				set {tmWeight = ValidWeight(value);}}
+		public int	Overhang		{	get {return tmOverhang;}			set {tmOverhang = NonNegative(value, "Overhang");}}
 		public char FirstChar		{	get {return tmFirstChar;}			set {tmFirstChar = value;}}
 		public char LastChar		{	get {return tmLastChar;}			set {tmLastChar = value;}}
 		public char DefaultChar		{	get {return tmDefaultChar;}			set {tmDefaultChar = value;}}
@@ -72,5 +76,30 @@
 		public byte PitchAndFamily	{	get {return tmPitchAndFamily;}		set {tmPitchAndFamily = value;}}
 		public byte CharSet			{	get {return tmCharSet;}				set {tmCharSet = value;}}
 		#endregion
+
+		#region VALIDATION
+		/// <summary>
+		/// Returns value unchanged when it is zero or more; otherwise throws with the property name
+		/// so a bad measurement is traced to the accessor that received it.
+		/// </summary>
+		private static int NonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"TextMetric." + propertyName + " cannot be negative.");
+			return value;
+		}
+
+		/// <summary>
+		/// Font weights run from 0 (don't care) to 1000 (heaviest); anything outside is rejected.
+		/// </summary>
+		private static int ValidWeight(int value)
+		{
+			if (value < 0 || value > 1000)
+				throw new ArgumentOutOfRangeException("Weight", value,
+					"TextMetric.Weight must lie between 0 and 1000.");
+			return value;
+		}
+		#endregion
 	}
 }
